When an SMBus scan is incomplete, the memory provider keeps every previously known slot that the scan did not report. Nothing limits how long this lasts. On a system where complete scans rarely or never happen, a module that was really removed stays in the hardware list forever, and no removal is ever signalled. I want a setting on the provider that caps how many incomplete scans in a row may miss a slot before it is treated as gone. The default must keep today's behaviour of retaining such slots indefinitely, and a negative cap should be rejected.

After a scan, DiscoverMemoryHardware walks every item the change tracker held from the previous scan and skips the ones whose ID turned up again. For any slot that went missing, the outcome depends only on discovery.IsComplete. A complete scan calls MarkNotPresent and leaves the item out of discoveredHardware. An incomplete scan adds the old item back unchanged and logs at debug level that it was retained because the scan was incomplete.

That rule is sensible for a single flaky pass. A transient bus problem should not make a module vanish and reappear. The trouble is that the rule has no memory. Each incomplete scan is judged alone, so a slot missing from ten incomplete scans in a row is treated the same as one that missed a single pass. If the controller or transport never produces a complete result, which an unknown or partially probed SMBus controller may well do, the retained item never ages out. The tracker keeps it, Hardware keeps exposing it, and HardwareChanged never reports its removal. The cause is that the provider counts nothing across scans for missing slots.

What I want is a per-slot count of consecutive incomplete scans that missed it. I also want a user-settable limit that turns a long enough run into the same outcome a complete scan produces. I will hold the counts in a dictionary keyed by slot ID. It uses StringComparer.OrdinalIgnoreCase, the same comparison already used for existingBySlot and discoveredIDs, so a slot always maps to one counter however its ID is cased.

The natural home for the limit might seem to be MemoryHardwareProviderOptions, next to IncludeMemoryModules and ProbeUnknownSMBusControllers. That type lives elsewhere, and the constructor clones it, so extending it means touching Clone and the options class together. I am keeping this change within the provider. So the limit becomes a public nullable int property on the provider itself, IncompleteScanRetentionLimit. Null, the default, means retain indefinitely, which is exactly today's behaviour, so nobody who does not set it sees any difference. Zero means an incomplete scan drops missing slots just like a complete one. A positive n allows n consecutive misses and drops the slot on the next one. The setter rejects negative values with ArgumentOutOfRangeException. The comparison value < 0 on an int? is false for null, so null passes cleanly.

The core change sits in the incomplete branch of the missing-slot loop. It computes the new miss count: one more than the stored count, or 1 if nothing is stored. If a limit is set and the count is greater than it, the code removes the counter, calls MarkNotPresent, leaves the item out of discoveredHardware and logs at Info level. Otherwise it stores the count, adds the item back and logs the retention at debug level, now with the count included. The complete-scan branch also removes any stored count for the slot, since the slot leaves the list there as well.

Counters must reset whenever the slot is seen again. That belongs right after discoveredIDs.Add(slotId) in the location loop. Every reported slot passes through that line, including slots whose SPD reread fails and whose old item is retained. That is correct, because the slot was present on the bus and only the read failed, so it should not count toward the missing-slot limit. I will extend the comment on discoveredIDs to say this as well.

A second reset point is the path where no scan happens at all: either IncludeMemoryModules is false, or _access is null. In that case the tracker is updated with an empty list, so every previously retained item leaves the list anyway, and any stored counters would be stale. I will turn the existing else-if into a plain else that clears the counters and keeps the warning under the same IncludeMemoryModules condition. The warning text and the condition it fires under stay exactly as they are.

A worked example with two slots, A and B. The tracker knows both, the limit is 2, and three incomplete scans in a row report only A. Today B is retained on all three scans, and Hardware holds A and B after each. With the new lines, the first scan stores a count of 1 for B and retains it. The second stores 2, which is not greater than 2, and retains it again. The third computes 3, which is greater than 2, so B is marked not present and left out, and Hardware holds only A. If the fourth scan is complete and again reports only A, nothing more happens to B, because the tracker no longer holds it.

A second example shows the reset. With the same limit, B misses two incomplete scans and reaches a count of 2. On the third scan it is reported again, so its counter is removed. Then it misses one more incomplete scan, and its count restarts at 1 rather than reaching 3. The limit is about consecutive misses, not total misses, which matches the goal of surviving scattered bad passes while catching sustained absence.

If the limit is lowered between scans, a slot with a stored count above the new limit is dropped at its next incomplete miss, which is the natural reading of the setting. If the limit is set back to null, stored counts keep increasing but are never compared, so behaviour returns to indefinite retention. That costs one integer per missing slot, which is harmless.

One interaction to keep in mind: a dropped item leaves the tracker's list, and the tracker probably reports that as a removal through RaiseChanges. That is exactly the notification that is missing today for removed modules behind an incomplete bus. Nothing in the retained-item path or the SPD read path changes. The ShouldReplace check, the failed-reread fallback and the order in which discoveredHardware is built all stay the same. Dropped items are simply left out, just as in the complete-scan branch.

There is a related but separate idea: forcing a complete rescan, or rereading SPD, after some number of incomplete passes. I am not doing that. It would change bus traffic and depends on what MemoryReader can do. A retention cap only changes what the provider reports from the scan it already performed.

The comments need updating to stay true. The file header says missing slots are handled based on whether the scan was complete, and it needs to mention the cap. The worked example in the missing-slot loop, which says an incomplete scan keeps B unchanged, must say that B is kept only until the limit is exceeded. The comment in the no-scan branch, which says the case only logs, is no longer accurate and needs to say that it also clears the counters.

Tests should pin down the following. With the default null, a slot stays through any number of incomplete scans. With a limit of 0, the first incomplete miss marks the item not present and removes it. With a limit of 2, the slot is retained twice and dropped on the third miss, and MarkNotPresent is called exactly once. A reappearance resets the count. A slot whose SPD reread fails still counts as seen. Setting -1 throws ArgumentOutOfRangeException, and setting null is accepted. A scan with modules disabled, followed by a re-enabled sequence of incomplete scans, starts counting from 1.

@@ -3,7 +3,9 @@
  * from the previous scan where it can, so a slot is reread only when its earlier item needs
  * replacing. Each scan starts by locating slots, then reads each module's SPD or keeps the old
  * item. It then decides what happens to slots that went missing, based on whether the bus scan was
- * complete. Timing measurements from the scan are collected through the diagnostic base class, and
+ * complete and, for incomplete scans, on how many incomplete scans in a row have missed the slot
+ * compared with the optional retention limit. Timing measurements from the scan are collected
+ * through the diagnostic base class, and
  * the final list goes to the change tracker, which drives HardwareChanged.
  */
 using CyvoMex.Driver.Devices;
@@ -146,6 +148,40 @@
     /// be retained or marked not present.
     /// </summary>
     private readonly HardwareChangeTracker<MemoryHardware> _hardwareChangeTracker = new();
+
+    /// <summary>
+    /// Counts, per slot ID, how many incomplete scans in a row have missed a slot that is still
+    /// being retained. An entry is removed as soon as the slot is reported again or dropped.
+    /// </summary>
+    private readonly Dictionary<string, int> _missedIncompleteScans = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Backing field for <see cref="IncompleteScanRetentionLimit"/>; null retains indefinitely.
+    /// </summary>
+    private int? _incompleteScanRetentionLimit;
+
+    /// <summary>
+    /// Gets or sets how many consecutive incomplete SMBus scans may miss a previously discovered
+    /// slot before it is marked not present and dropped. Null, the default, retains such slots
+    /// indefinitely; zero treats an incomplete scan like a complete one for missing slots.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? IncompleteScanRetentionLimit
+    {
+        get => _incompleteScanRetentionLimit;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The incomplete scan retention limit cannot be negative.");
+            }
+
+            _incompleteScanRetentionLimit = value;
+        }
+    }
 
     /// <summary>
     /// Discovers memory module hardware as generic hardware items.
@@ -197,7 +233,7 @@
                     item => item.ID,
                     StringComparer.OrdinalIgnoreCase);
             // Collects every slot ID seen in this scan, even slots whose SPD read fails, so the
-            // missing-slot loop below skips them.
+            // missing-slot loop below skips them and their incomplete-scan miss counts restart.
             HashSet<string> discoveredIDs = new(StringComparer.OrdinalIgnoreCase);
 
             foreach (MemoryModuleLocation location in discovery.Locations)
@@ -206,6 +242,9 @@
                 // scan match the same slot.
                 string slotId = MemoryHardware.CreateHardwareID(location);
                 discoveredIDs.Add(slotId);
+                // The slot answered on the bus, so any run of incomplete scans that missed it ends
+                // here.
+                _missedIncompleteScans.Remove(slotId);
 
                 // An existing item is kept without rereading SPD unless ShouldReplace asks for a
                 // fresh one; this avoids bus traffic for unchanged slots.
@@ -255,16 +294,35 @@
 
                 // For example, if slots A and B were known and the scan found only A, a complete
                 // scan marks B not present and drops it from the list, while an incomplete scan
-                // keeps B unchanged.
+                // keeps B unchanged until the number of incomplete scans in a row that missed it
+                // exceeds IncompleteScanRetentionLimit; a null limit keeps B indefinitely.
                 if (discovery.IsComplete)
                 {
+                    _missedIncompleteScans.Remove(existingHardware.ID);
                     existingHardware.MarkNotPresent();
                     HardwareAssemblyLog<MemoryHardwareProvider>.Info($"Memory slot '{existingHardware.ID}' was absent from a complete SMBus scan.");
                 }
                 else
                 {
-                    discoveredHardware.Add(existingHardware);
-                    HardwareAssemblyLog<MemoryHardwareProvider>.Debug($"Memory slot '{existingHardware.ID}' was retained because the SMBus scan was incomplete.");
+                    int missedScans = _missedIncompleteScans.TryGetValue(existingHardware.ID, out int previousMisses)
+                        ? previousMisses + 1
+                        : 1;
+                    int? retentionLimit = _incompleteScanRetentionLimit;
+
+                    if (retentionLimit.HasValue && missedScans > retentionLimit.Value)
+                    {
+                        // The run of misses outlasted the limit, so the slot is treated as it
+                        // would be after a complete scan.
+                        _missedIncompleteScans.Remove(existingHardware.ID);
+                        existingHardware.MarkNotPresent();
+                        HardwareAssemblyLog<MemoryHardwareProvider>.Info($"Memory slot '{existingHardware.ID}' was absent from {missedScans} incomplete SMBus scans in a row, exceeding the retention limit of {retentionLimit.Value}.");
+                    }
+                    else
+                    {
+                        _missedIncompleteScans[existingHardware.ID] = missedScans;
+                        discoveredHardware.Add(existingHardware);
+                        HardwareAssemblyLog<MemoryHardwareProvider>.Debug($"Memory slot '{existingHardware.ID}' was retained because the SMBus scan was incomplete (missed scans in a row: {missedScans}).");
+                    }
                 }
             }
 
@@ -272,10 +330,16 @@
             // done in the loop are included.
             AddPerformanceMeasurements(reader.GetPerformanceMeasurements());
         }
-        else if (_options.IncludeMemoryModules)
+        else
         {
-            // This case only logs; the empty list still reaches the tracker below.
-            HardwareAssemblyLog<MemoryHardwareProvider>.Warn("Memory modules were enabled, but no SMBus access is available.");
+            // No slots are scanned, and the empty list still reaches the tracker below, so no
+            // retained slot is left whose misses need counting.
+            _missedIncompleteScans.Clear();
+
+            if (_options.IncludeMemoryModules)
+            {
+                HardwareAssemblyLog<MemoryHardwareProvider>.Warn("Memory modules were enabled, but no SMBus access is available.");
+            }
         }
 
         // The tracker is updated before changes are raised, so handlers that read Hardware see
